When the wheel bonus in Game163 finishes, every free spins win it puts into the spin response gets symbol id 26, whichever free spins were won. A prize of "SFG2" has icon 28 in this provider's own icon table, and a retrigger belongs to the free spins already running, yet both are reported as 26. We want games to be able to ask, when setting up the provider, for each free spins win to carry the icon of the free spins it awards. Unknown prizes should still get 26, and games that do not ask must see no difference.

The need comes from two parts of this provider that disagree about the same prize. When the bonus ends, each spec group of type "SymbolPrize" whose SubType contains "FG" or "retrigger" becomes a ReelWinPostion of type "freespins" at the group's first position. Its SymbolId is always 26, and the comment there says so openly: every added free spins win uses the same id, whichever subtype matched. The position is specific to the prize, but the symbol is not.

The provider already knows better. The _iconIds table gives 26 to "FG0", 27 to "FG1", 28 to "FG2" and 29 to "FG3", and repeats those four ids for the "SFG" and "GFG" families. So 26 is right only for the first member of each family. The wheel reveal uses that table for the prize it puts on the reels, so for most free spins prizes the symbol shown and the symbol recorded in the win are different ids.

A few values make it concrete. A SymbolPrize group with SubType "SFG2" yields a win with SymbolId 26 today, while the table says 28. "GFG3" also yields 26, where the table says 29. "retrigger" yields 26 too, even if the running free spins are named "FG1", whose icon is 27. Only "FG0", "SFG0" and "GFG0", or a retrigger inside one of those, come out consistent.

I do not want to change this for everybody at once. The win positions go into StateMachine.CurrentResponse, and whatever draws or animates wins probably reads SymbolId from there. Some of that code may have been set up around 26, and that still has to be checked before a game switches over. So I make it a choice at construction: a new last constructor parameter, useAwardedFreeSpinsIcon, with false as its default.

Putting the parameter last matters for compatibility. The game's slot extension builds this provider with eight positional arguments, ending with null for gameTypeToBonusId. An optional ninth parameter leaves that call compiling with the same meaning, and it keeps getting 26 for every free spins win. The flag is not handed to the base constructor, because the choice only concerns how this class fills in its own wins.

The alternative the code suggests is a plain _iconIds[g.SubType]. I reject it for two reasons. The condition that selects these groups uses Contains, not equality, so a subtype with extra text around the name is accepted today, and an exact lookup would throw on it. And "retrigger" is not a key at all, so the most obvious special case would fail immediately, in the middle of finishing the bonus.

Instead I search the table for a free spins key contained in the prize name, which matches how the groups are selected. It looks as if the order of entries could matter, since "SFG2" contains both "SFG2" and "FG2", but both keys map to 28, and the same agreement holds for every number and family in the table. Whichever entry is met first, the answer is the same. I restrict the search to keys containing "FG" so that "Mini" or "credits" can never supply the symbol of a free spins win.

The retrigger rule already exists in the wheel reveal: a "retrigger" view is replaced by the Name of the current FreeSpinsInfo before the icon is looked up. I do not want a second copy of that rule that could drift from the first. I move it into a small method, GetPrizeIconName, and have both the reveal and the win building go through it. For the reveal nothing changes: "retrigger" still becomes the running free spins name, any other view passes through untouched, and a name missing from the table still fails in the later lookup as its comment warns.

For the win, the subtype only has to contain "retrigger", so I pass the bare retrigger name to the shared method whenever that word is present. With the option on and free spins named "FG1" running, the result is 27. If a subtype somehow carried both a free spins name and the word "retrigger", the running free spins would win. That seems the sensible reading, since a retrigger adds to what is already being played.

The fallback deserves care because this code runs before the base finishing logic, and an exception there would stop the bonus from closing properly. If a retrigger arrives while FreeSpinsInfo is null, or the name is empty, or no free spins key is found in it, the win gets 26 as it does now. So turning the option on can make the id more precise, but an unfamiliar prize name costs no more than the present behaviour. One limit remains: a name such as "FG10" would match "FG1" and get 27, which is acceptable while the table stops at number three.

Building the win moves into its own method, CreateFreeSpinsWin, which leaves the loop over the spec groups to decide only whether a group earns one. The type stays "freespins" and the position list still holds just the group's first position. The selecting condition is the same as before, apart from using a shared constant for the word "retrigger". The groups themselves are still appended to SpecialSymbolGroups whether or not they produce a win.

The number 26 becomes a named constant, because it now has a definite role: the id used when the awarded icon is not requested or not known. That is a different thing from the 26 in the icon table, which is the icon of the first free spins type, so I leave the table as it is. The file's opening comment and the constructor's summary also mention the option, so that someone setting up a game can learn of it without reading the finishing code.

Tests should pin the default first: with no ninth argument, "FG0", "SFG2", "GFG3" and "retrigger" all give 26. With the option on they should give 26, 28, 29 and the id of the running free spins, for instance 27 under "FG1". A retrigger with no free spins info, and a subtype such as "FG9", should both give 26 without throwing.

It is also worth checking that a SymbolPrize group with a subtype like "credits" adds no win in either mode, and that Positions and Type are identical whichever way the option is set. For the reveal, one case with view "retrigger" and one with an ordinary view are enough to show that the shared naming rule still produces the same icon name. No game is switched over here, since that decision belongs to whoever has checked how its wins are drawn.

@@ -5,7 +5,8 @@
  * below 3, it plays an interval-action sequence on the reels. That sequence turns the wheel symbol
  * into the selected prize icon with its value and, unless the bonus has finished, animates the
  * activated symbol and brings the wheel controls back. When the bonus finishes, its results are
- * copied into the current spin response before the base finishing logic runs.
+ * copied into the current spin response before the base finishing logic runs. On request, each free
+ * spins win among those results carries the icon of the free spins it awards instead of a fixed one.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.MiniGame;
 using System;
@@ -91,9 +92,23 @@
             {"GFG1", 27}, {"GFG2", 28}, {"GFG3", 29}
         };
         /// <summary>
+        /// Prize name that stands for the free spins currently running.
+        /// </summary>
+        private const string RetriggerPrize = "retrigger";
+        /// <summary>
+        /// Symbol id of a free spins win when the awarded icon is not requested or not known.
+        /// </summary>
+        private const int DefaultFreeSpinsSymbolId = 26;
+        /// <summary>
+        /// When true, a free spins win gets the icon id of the free spins it awards.
+        /// </summary>
+        private readonly bool _useAwardedFreeSpinsIcon;
+        /// <summary>
         /// Results cast with "as" are null when the registered service has a different type.
-        /// </summary>
-        public Game163ScatterGameProvider(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null, string scatterContentManagerId ="slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null) : base(container, gameTypes, externalScenesIds, freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
+        /// Set useAwardedFreeSpinsIcon to give each free spins win of the finished bonus the icon
+        /// of the free spins it awards; otherwise all of them share one symbol id.
+        /// </summary>
+        public Game163ScatterGameProvider(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null, string scatterContentManagerId ="slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null, bool useAwardedFreeSpinsIcon = false) : base(container, gameTypes, externalScenesIds, freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
         {
             _slotSession = container.GetService<SlotSession>();
             _iconSoundModel = container.GetService<IIconsSoundModelProvider>().IconsSoundModel;
@@ -103,6 +118,7 @@
             // pulse.
             _activator = new ActionActivator(_gameNode.FramePulse);
             _container = container;
+            _useAwardedFreeSpinsIcon = useAwardedFreeSpinsIcon;
             _reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             _reelEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngineV2;
             _gameResourceProvider = container.GetService<IGameResourcesProvider>() as GameResourcesProvider;
@@ -166,8 +182,7 @@
 
             // A "retrigger" view uses the current free spins name instead, and the resulting type
             // must be a key in _iconIds, or the dictionary lookup throws.
-            var type = BonusGame.BonusResponse.currentRound.selectedButtons.FirstOrDefault().view == "retrigger"? _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name: 
-                BonusGame.BonusResponse.currentRound.selectedButtons.FirstOrDefault().view;
+            var type = GetPrizeIconName(BonusGame.BonusResponse.currentRound.selectedButtons.FirstOrDefault().view);
             var specPos = specGroup.FirstPosition;
             var wheelPosition = lastWheelGroup.FirstPosition;
             var reel = _reelEngine.GetReelByPosition(wheelPosition);
@@ -273,6 +288,58 @@
         }
 
         /// <summary>
+        /// Name under which the icon of a prize is listed in _iconIds. A retrigger has no icon of
+        /// its own and takes the name of the current free spins.
+        /// </summary>
+        private string GetPrizeIconName(string prize)
+        {
+            return prize == RetriggerPrize
+                ? _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name
+                : prize;
+        }
+
+        /// <summary>
+        /// Symbol id for a free spins win with the given spec group subtype. Falls back to the
+        /// default id when the subtype leads to no known free spins icon.
+        /// </summary>
+        private int GetFreeSpinsSymbolId(string subType)
+        {
+            if (!_useAwardedFreeSpinsIcon)
+                return DefaultFreeSpinsSymbolId;
+
+            var isRetrigger = subType.Contains(RetriggerPrize);
+            // Without running free spins there is no name a retrigger could take.
+            if (isRetrigger && _gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
+                return DefaultFreeSpinsSymbolId;
+
+            var iconName = GetPrizeIconName(isRetrigger ? RetriggerPrize : subType);
+            if (string.IsNullOrEmpty(iconName))
+                return DefaultFreeSpinsSymbolId;
+
+            // "SFG2" contains the keys "SFG2" and "FG2", but both have the same id, so the order
+            // of the entries does not matter.
+            foreach (var icon in _iconIds)
+            {
+                if (icon.Key.Contains("FG") && iconName.Contains(icon.Key))
+                    return icon.Value;
+            }
+            return DefaultFreeSpinsSymbolId;
+        }
+
+        /// <summary>
+        /// Builds the free spins win shown at the first position of the given spec group.
+        /// </summary>
+        private ReelWinPostion CreateFreeSpinsWin(SpecialSymbolGroup group)
+        {
+            ReelWinPostion winPos = new ReelWinPostion();
+            winPos.Positions = new List<int>();
+            winPos.Positions.Add(group.FirstPosition);
+            winPos.Type = "freespins";
+            winPos.SymbolId = GetFreeSpinsSymbolId(group.SubType);
+            return winPos;
+        }
+
+        /// <summary>
         /// Spec groups that should be shown on stop icon screen after bonus finished
         /// </summary>
         protected virtual void ProcessBonusResults()
@@ -298,16 +365,9 @@
                     // A SymbolPrize group whose subtype contains "FG" or "retrigger" adds a free
                     // spins win at its first position. For example, a SubType of "SFG2" matches.
                     if (g.Type == "SymbolPrize" &&
-                        (g.SubType.Contains("FG") || g.SubType.Contains("retrigger")))
+                        (g.SubType.Contains("FG") || g.SubType.Contains(RetriggerPrize)))
                     {
-                        ReelWinPostion winPos = new ReelWinPostion();
-                        winPos.Positions = new List<int>();
-                        winPos.Positions.Add(g.FirstPosition);
-                        winPos.Type = "freespins";
-                        // Every added free spins win uses this same symbol id, whichever subtype
-                        // matched.
-                        winPos.SymbolId = 26;
-                        StateMachine.CurrentResponse.WinPositions.Add(winPos);
+                        StateMachine.CurrentResponse.WinPositions.Add(CreateFreeSpinsWin(g));
                     }
                 }
             }
